When an MCE file is parsed, a section whose address range does not fit the flash window is left out of the image without any sign. The caller gets an image and a checksum that look normal, while part of the firmware is simply absent. After a parse, we want to be able to ask which sections belong in flash, where each was meant to go, whether it was written at its virtual or physical address, and which ones did not get in at all. The image, the checksum and the parse's tolerance of such sections must stay as they are.

The weak point is AddData. Its own summary says that it writes only when the whole block fits inside the window and that otherwise nothing is written, and it also swallows any exception. Yet it returns void. So there are three possible outcomes, a full write, a refusal and a caught failure, and the code that calls it cannot tell them apart. Whatever AddData knows about the fate of a section is lost the moment it returns.

ParseMCEFile adds a second silent route. It puts a section's data into flash only if AllocateMemory returns true and the resulting raw data buffer is not null. If either check fails, the loop moves on and the section contributes nothing. The result is the same as with a refused address: bytes that should be in the image are missing and nobody is told.

What remains in the image is the fill value. Init allocates PtrFlash anew and fills it with 0xFF, so a section that was never copied leaves 0xFF wherever nothing else was written. That is also what genuinely unused flash looks like, which means that inspecting the image afterwards cannot settle the question. The information has to be captured while the sections are being placed.

I know that FirmwarePageViewModel creates an MCEFileDownload, calls ParseMCEFile and then takes GetFirmwareImage and GetImageChecksum. Those calls must go on compiling and giving the same results. The checksum is probably taken over whatever image was built, so it would agree with an incomplete image and give no warning either.

The obvious alternative is to throw when AddData refuses a block. I reject that because a refusal is not always a fault. The existing comment in ParseMCEFile explains that .text sections are used with both a physical and a virtual address, and that the data goes to both when they differ. One of those two probably often points at memory outside flash. Throwing would turn files that load today into failures, and it would go against the stated aim that one bad section does not stop the parse.

Another option is a bare list of refused addresses. That would be misleading for the same reason: a section whose virtual copy is refused and whose physical copy is written is in flash, and a list of refusals would make it look lost. The useful unit is the section, with both outcomes side by side. So I record one SectionPlacement per section, holding its name, both addresses, its size in words and a flag for each address. IsInFlash is true if either flag is.

Take a section with virtual address 0x8000, physical address 0x300000 and 0x20 words. Today the first AddData call writes nothing, the second writes the block, and the caller learns nothing about either. With the record, WrittenAtVirtualAddress is false, WrittenAtPhysicalAddress is true and IsInFlash is true, so GetSectionsMissingFromFlash does not return it. That is the right answer, as the data is in the image.

Now take a section with both addresses at 0x307FF0 and the same 0x20 words. It would end at 0x308010, beyond the window end of 0x308000, so the whole block is refused, including the first 0x10 words that would have fitted. Today that shows up only as untouched 0xFF bytes. With the record, both flags are false and GetSectionsMissingFromFlash returns the entry with its address and size, which is enough to see what went wrong. With 0x10 words instead, it ends exactly at 0x308000, is written, and both flags are true.

When the two addresses are equal, only one AddData call is made, and I want to keep it that way. Leaving the physical flag false in that case would be confusing, because the data does sit at that address. So the physical flag takes the value of the virtual one. The bytes written and the order of the writes are unchanged, since the two calls keep their arguments and their positions.

I create the entry before the buffer is allocated rather than after the copy. That way a failed allocation or a null buffer leaves an entry with both flags false, which is the truth. It also covers the case where the raw data runs past the end of the file: Array.Copy still throws and the exception is still passed on, but a caller that catches it finds the offending section as the last entry. Sections with .printf in their name are excluded on purpose and get no entry, so they never appear as missing.

AddData itself needs little. It returns true right after the copy loop finishes and false on every other way out, including the catch. If an exception ever came up halfway through the loop, some bytes could already be in PtrFlash while the result says false. I think reporting such a block as not written is the safer side, because it cannot be relied on. The summary has to mention the return value so that this is clear.

The record must belong to one parse only. Init already replaces PtrFlash and the section list with new objects, so I replace the placement list there too. A caller that keeps the list from one parse keeps the results of that parse, and before any parse the list is empty instead of null. Section names probably carry zero padding from a fixed-width field, so I trim trailing zero characters to make them fit for display and comparison.

One limit should be understood: the flags say that a block was written, not that it survived. If two sections overlap, the later one overwrites the earlier one and both are reported as in flash. Detecting overlaps is a separate question, and I do not want to suggest that this answers it. The setters on SectionPlacement are internal, so code outside the assembly can read the outcome but not alter it.

A test should build a small file in memory with four kinds of section: one that fits, one with only its physical address in the window, one that crosses 0x308000 and a .printf one. It should check that there are three entries in file order, that only the crossing section is returned as missing, and that names come back trimmed. Cases ending exactly at 0x308000 and one word past it pin the boundary. It should also check that a second parse starts with a clean list, and that image and checksum match what the same bytes give today.

@@ -51,6 +51,47 @@
         private int _filePointerPosition;
         private List<MCEFileSection> _vecFileSections;
         private byte[,] _firmwareImage;
+        private List<SectionPlacement> _sectionPlacements;
+
+        /// <summary>
+        /// Tells whether and where one section of the parsed file was written to PtrFlash.
+        /// </summary>
+        public class SectionPlacement
+        {
+            /// <summary>
+            /// Section name without trailing zero padding.
+            /// </summary>
+            public string Name { get; internal set; }
+            public uint VirtualAddress { get; internal set; }
+            public uint PhysicalAddress { get; internal set; }
+            /// <summary>
+            /// Size in two-byte words, the same unit as the addresses.
+            /// </summary>
+            public uint SizeInWords { get; internal set; }
+            public bool WrittenAtVirtualAddress { get; internal set; }
+            /// <summary>
+            /// Same value as WrittenAtVirtualAddress when the two addresses are equal.
+            /// </summary>
+            public bool WrittenAtPhysicalAddress { get; internal set; }
+            /// <summary>
+            /// One written copy is enough: the other address may lie outside flash on purpose.
+            /// </summary>
+            public bool IsInFlash
+            {
+                get { return WrittenAtVirtualAddress || WrittenAtPhysicalAddress; }
+            }
+        }
+
+        /// <summary>
+        /// One entry, in file order, for each section that belongs in flash; empty sections and
+        /// .printf sections are not listed. A block is written only if it lies completely within
+        /// word addresses 0x300000 up to 0x308000. Empty until ParseMCEFile has run, and replaced
+        /// by a new list on each Init.
+        /// </summary>
+        public IReadOnlyList<SectionPlacement> SectionPlacements
+        {
+            get { return _sectionPlacements; }
+        }
 
         public MCEFileDownload()
         {
@@ -70,6 +111,7 @@
 
             PtrFlash = new byte[_mceBufferSize];
             _vecFileSections = new List<MCEFileSection>();
+            _sectionPlacements = new List<SectionPlacement>();
             if (PtrFlash != null)
             {
                 this.InitializeArray<byte>(ref PtrFlash, 0xFF, _mceBufferSize);
@@ -132,6 +174,16 @@
                         var dataLen = sectionSizeWords * _targetWordSize;
                         if (!name.Contains(".printf"))
                         {
+                            // Recorded before the copy, so that a section which fails on the way
+                            // is still listed, with both written flags false.
+                            var placement = new SectionPlacement
+                            {
+                                Name = name.TrimEnd('\0'),
+                                VirtualAddress = sectionHeader.VirtualAddress,
+                                PhysicalAddress = sectionHeader.PhysicalAddress,
+                                SizeInWords = sectionSizeWords
+                            };
+                            _sectionPlacements.Add(placement);
                             // The buffer from the header pass is dropped and a new zeroed one of
                             // dataLen bytes is allocated, which also sets the DataLen used by the
                             // copy below.
@@ -146,12 +198,16 @@
                                     // makes this copy throw, and that exception is passed on so
                                     // no partial section is written to flash.
                                     Array.Copy(fileContent, (int)sectionHeader.RawDataFilePointer, ptrRawData, 0, (int)mCEFileSection.DataLen);
-                                    AddData(sectionHeader.VirtualAddress, ptrRawData, dataLen);
+                                    placement.WrittenAtVirtualAddress = AddData(sectionHeader.VirtualAddress, ptrRawData, dataLen);
                                     if (sectionHeader.VirtualAddress != sectionHeader.PhysicalAddress)
                                     {
                                         // .text sections are used two ways. Once with physical address and once with virtual address
                                         // info so that if these are non equal the same data needs to be written to both addresses.
-                                        AddData(sectionHeader.PhysicalAddress, ptrRawData, dataLen);
+                                        placement.WrittenAtPhysicalAddress = AddData(sectionHeader.PhysicalAddress, ptrRawData, dataLen);
+                                    }
+                                    else
+                                    {
+                                        placement.WrittenAtPhysicalAddress = placement.WrittenAtVirtualAddress;
                                     }
                                 }
                             }
@@ -275,9 +331,10 @@
 
         /// <summary>
         /// Writes only when the whole block fits inside the window; otherwise nothing is written.
-        /// Any exception is swallowed, so one bad section does not stop the parse.
-        /// </summary>
-        private void AddData(uint address, byte[] data, uint dataLen)
+        /// Returns true when the block was written and false when it was left out. Any exception
+        /// is swallowed and reported as false, so one bad section does not stop the parse.
+        /// </summary>
+        private bool AddData(uint address, byte[] data, uint dataLen)
         {
             try
             {
@@ -303,12 +360,32 @@
                                 PtrFlash[fIndex] = data[eIndex];
                             }
                         }
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of SectionPlacements that were written at neither address, so their
+        /// data is absent from the image. The list is empty when every section got in, and also
+        /// before ParseMCEFile has run.
+        /// </summary>
+        public List<SectionPlacement> GetSectionsMissingFromFlash()
+        {
+            var missingSections = new List<SectionPlacement>();
+            foreach (var placement in _sectionPlacements)
+            {
+                if (!placement.IsInFlash)
+                {
+                    missingSections.Add(placement);
+                }
+            }
+            return missingSections;
         }
 
         /// <summary>
